The section picker allows several sections to be selected, but the only way to pick them all is to click and shift-click across the whole list. Copying a setting to every section is a common case, and with long lists it is tedious and easy to miss one. The list should support Ctrl+A to select every section, and pressing it again when everything is already selected should clear the selection.

The dialog fills `prvSectionList` with the section names and sets its `SelectionMode` to `MultiExtended`. Users can therefore click, shift-click and ctrl-click, but nothing in the form handles a select-all shortcut. The WinForms list box does not provide Ctrl+A itself. When a user wants to copy to every section, they have to select the first item and shift-click the last, scrolling if the list is longer than the box.

I want to add a `KeyDown` handler on the list box, wired in `InitializeComponent` next to the other list box settings. This matches how the Ok and Cancel buttons already get their `Click` handlers there. A "Select all" button was another option, but the form is 200 pixels wide and the two buttons at the bottom already fill that row, so a new button means reworking the designer layout. A keyboard shortcut changes no layout and fits the convention users already know from other lists. The handler checks `e.Control` and `e.KeyCode == Keys.A` and leaves every other key to the list box as before. I use `e.Handled` and not `SuppressKeyPress`, which keeps to the older API level this designer code was written against.

For the toggle, I compare `prvSectionList.SelectedIndices.Count` with `prvSectionList.Items.Count`. If they are equal, I call `ClearSelected()`. Otherwise I call `SetSelected(counter, true)` for each index, written as a counter loop in the same style as the constructor. Wrapping the loop in `BeginUpdate`/`EndUpdate` avoids repainting once per item on long lists. An empty list gives 0 == 0, so the shortcut goes to `ClearSelected`, which does nothing harmless.

Nothing changes for the caller. `pubGetSelectedItem` still returns the live `SelectedIndices`, and those indices still map straight back to the `parSectionNames` order. `pubOk` is still set only by the Ok button, so a select-all followed by Cancel or closing the window still reports no choice. The doc comment on `pubGetSelectedItem` stays accurate, and the file header still describes the dialog correctly.

Take four sections with only index 2 selected. Today Ctrl+A in the list leaves index 2 as the only selection. With the handler, the selected count (1) differs from the item count (4), so every item is selected and `pubGetSelectedItem` yields 0, 1, 2, 3 in ascending order. Pressing Ctrl+A again sees 4 == 4 and clears the selection, so the collection is empty. A test should confirm three things: Ctrl+A selects every index in order, a second press clears the selection, and an A pressed without Ctrl leaves the selection as the list box itself would.

@@ -77,6 +77,7 @@
 			this.prvSectionList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.prvSectionList.Size = new System.Drawing.Size(168, 238);
 			this.prvSectionList.TabIndex = 0;
+			this.prvSectionList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.prvSectionList_KeyDown);
 			// 
 			// prvOk
 			// 
@@ -134,5 +135,28 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Ctrl+A selects every section; pressing it again while everything is already selected
+		/// clears the selection. Other keys are left to the list box.
+		/// </summary>
+		private void prvSectionList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.A)
+			{
+				prvSectionList.BeginUpdate();
+				if (prvSectionList.SelectedIndices.Count == prvSectionList.Items.Count)
+				{
+					prvSectionList.ClearSelected();
+				}
+				else
+				{
+					for (int counter=0; counter<prvSectionList.Items.Count; counter++)
+						prvSectionList.SetSelected(counter, true);
+				}
+				prvSectionList.EndUpdate();
+				e.Handled = true;
+			}
+		}
+
 	}
 }
